In the unit converter, picking the unit that is already chosen on the other side leaves both sides on the same unit, so the screen converts a unit to itself. Turning a conversion around therefore takes two picks and passes through that useless state.

When the picked unit is the one on the other side, the two units should trade places instead. The picker and the shown conversion should follow, and the screen's help should mention it. Every other pick should behave as it does today, and each quantity should keep its own pair.

Today `SelectedUnit(int iUnit, bool left)` looks up the name of the picked unit and writes it to `LeftSelectedUnitName` or `RightSelectedUnitName`, depending on `left`. It never looks at the other side. Nothing there notices that the two names have become equal, and an equal pair only ever gives the typed amount back.

Take a quantity with kilometre at row 0 and mile at row 1, with kilometre on the left and mile on the right. `SelectedUnit(1, true)` now writes mile to the left and leaves mile on the right, so 5 converts to 5. To get miles to kilometres the user has to go to the other column and pick kilometre as well. With the new behaviour the same call leaves mile on the left and kilometre on the right, which is almost certainly what someone picking that unit wants.

I do this inside the existing selection method rather than adding a separate swap operation. The picker element already calls this method with a row and a side, so the behaviour reaches users without a new button or a new command. A separate operation would sit unused until some other screen code called it. Refusing the pick would be another way to avoid an equal pair, but it would make the picker feel broken and not even allow the reversal in two steps.

The condition needs two parts. The picked name must equal the opposite side's name, and it must differ from what this side held before. The second part matters when both sides already hold the same unit, which can happen when nothing has been chosen yet. With kilometre on both sides, picking kilometre again has nothing to trade, so it just stores the name as today. Picking mile there makes the sides differ and is also a plain store.

I read both current names through the one-argument `SelectedUnit` instead of straight from the quantity's context. A side that was never chosen can hold no stored name, while the screen still shows a unit for it, the first of the quantity. Comparing raw names would miss that case: with mile stored on the left and nothing stored on the right, picking kilometre on the left should swap, because kilometre is what the user sees on the right. It would also risk handing an empty name across. Both reads have to come before the first write, otherwise the previous name is already lost.

The write to left or right now happens for either side in the same call, so I move that small branch into a private helper, `StoreSelectedUnitName`, which takes the context, the name and the side. The alternative is the same if/else twice with the sides reversed, which is easy to get wrong. The context passed in is still the one fetched for the quantity's name, so a swap in one quantity does not touch the pair of another.

A swap changes a side the caller did not ask about, so the picker has to be told. I request that with `ReloadWhenPossible`, which this class already uses when its state changes underneath the screen, instead of rebuilding the picker directly in the middle of its own selection callback. I expect the request to be deferred when needed, but how it behaves while a picker wheel is still settling has to be checked on a device. If the rebuilt picker reports its rows back through the same method, each reported unit already sits on its own side, so no second swap follows.

The conversion text must also match, since both unit names change. The caller probably refreshes it after a pick, but I do not want to rely on it covering the opposite side. The refresh code sits in the body of `CurrentExpressionWasChanged`, which expects a display state argument that a unit pick does not have. I give that body its own method, `RefreshConversionDisplay`, and let the override call it. The `DisplayUpdateInProgress` check stays at the top of the shared body, so typing goes through the same path as before and a swap cannot start a nested refresh.

One consequence is deliberate: two different units can no longer be made equal by a pick. An equal pair that is already there stays until the user changes it, because only a pick triggers the rule. The help gets one more intro paragraph after the one about typed math, since the swap is hard to guess from the picker alone.

A test should pin down the swap from each side, with kilometre and mile ending up exchanged. It should also cover a pick that matches neither side, a repeat pick of the unit already on that side, an equal pair where the same unit is picked again, and a swap where the opposite side has never been chosen. A last case should swap in one quantity and assert that the stored names of another are untouched.

@@ -269,6 +269,7 @@
             // Setup HELP
 
             this.HelpManager.AddIntroParagraph("Typed math will work, e.g. e^3, 2pi, etc.");
+            this.HelpManager.AddIntroParagraph("Picking the unit already chosen on the other side swaps the two units.");
         }
 
         /// <summary>
@@ -296,6 +297,15 @@
             base.UpdateModelOnResume();
         }
         public override void CurrentExpressionWasChanged(IGetDisplay<IExpressionUIState> state)
+        {
+            this.RefreshConversionDisplay();
+        }
+
+        /// <summary>
+        /// Shows the current amounts and unit names again, after the typed expression changed or
+        /// the two units were swapped. Does nothing while no UnitConverterElement is cached.
+        /// </summary>
+        void RefreshConversionDisplay()
         {
             
             // While DisplayUpdateInProgress is set, the display is not refreshed again.
@@ -474,7 +484,9 @@
 
         /// <summary>
         /// Stores the name of unit iUnit of the selected quantity as the left (input) or right
-        /// (output) choice, keyed by quantity name so each quantity keeps its own pair.
+        /// (output) choice, keyed by quantity name so each quantity keeps its own pair. When the
+        /// other side already shows that unit and this side shows a different one, the other side
+        /// takes this side's previous unit, so the two are swapped instead of becoming equal.
         /// </summary>
         public void SelectedUnit(int iUnit, bool left)
         {
@@ -487,13 +499,21 @@
             var context = this.QuantityContext(quantityName);
             var selectedUnit = quantity[iUnit].Name;
 
-            if (left)
-            {
-                context.LeftSelectedUnitName = selectedUnit;
-            }
-            else
-            {
-                context.RightSelectedUnitName = selectedUnit;
+            // Both sides are read before anything is stored, and through SelectedUnit, so a side
+            // that was never chosen counts as the first unit, which is what the screen shows.
+            var previousUnit = this.SelectedUnit(left).Name;
+            var oppositeUnit = this.SelectedUnit(!left).Name;
+            var swapsUnits = (selectedUnit == oppositeUnit) && (selectedUnit != previousUnit);
+
+            StoreSelectedUnitName(context, selectedUnit, left);
+
+            if (swapsUnits)
+            {
+                StoreSelectedUnitName(context, previousUnit, !left);
+                // The caller only picked one side, so the picker and the display are brought in
+                // line with the other side here.
+                this.ReloadWhenPossible();
+                this.RefreshConversionDisplay();
             }
 
 
@@ -523,6 +543,21 @@
             }
             return unit;
 
+        }
+
+        /// <summary>
+        /// Stores unitName as the left (input) or right (output) choice in one quantity's context.
+        /// </summary>
+        static void StoreSelectedUnitName(UnitConverterQuantityContext context, string unitName, bool left)
+        {
+            if (left)
+            {
+                context.LeftSelectedUnitName = unitName;
+            }
+            else
+            {
+                context.RightSelectedUnitName = unitName;
+            }
         }
 
         public string InputUnitName
